Drawing a line marker that is exactly horizontal or vertical takes a steady hand today. The end point simply follows the pointer, both while drawing and when an end is dragged afterwards, so a line meant to run along one row often comes out slightly tilted. Please let users hold Shift to keep the line level or upright, whichever is closer to where they are pointing, in the preview, in the finished marker and when dragging either end. Moving a whole line must keep its slope even with Shift down, and everything without Shift must behave as now.

The drawing gesture gives the user no help with straightness. In the move handler the pointer position is clamped into the canvas and goes straight into X2 and Y2 of the preview line, and on release the same kind of clamped pair becomes _position[1]. Dragging a thumb works in the same spirit: the clamped thumbX and thumbY are copied onto one end of _partLine. Nothing in these places relates the moving end to the fixed one, so a level line exists only if the pointer happens to stop on exactly the right row.

That matters for a marker laid over an image, because a line intended to follow one row or column of pixels will wander across its neighbours if it is a few pixels off. The cause is not a wrong calculation but a missing constraint, so I want an opt-in one. Shift is the key people already expect for this in drawing tools, and neither the pointer handling nor the thumb handling here looks at the keyboard, so giving it a meaning takes nothing away.

The rule itself is small: measure how far the moving end is from the fixed end on each axis, keep the longer axis as it is, and take the fixed end's coordinate on the shorter one. I put that in one private static helper, SnapToAxis, which also does the Shift check and returns the end untouched when Shift is up. It has to be static because the drawing half of the class is static, and the instance half can call it just as well. Three copies of the comparison would be an invitation for preview and result to disagree.

Take a press at (40,40) and a release at (110,50) on a canvas large enough for both. Today _position[1] is (110,50), a line that drops ten pixels over seventy. With Shift held the distances are 70 and 10, so the end becomes (110,40). If the pointer is at (50,110) instead, the distances are 10 and 70 and the end becomes (40,110). Without Shift both cases give exactly the pointer position, as they do now. A perfect tie has to go somewhere, and I let it be horizontal.

The order of clamping and snapping deserves a decision. The start point is the raw press position, as the comment at the release says, so with an ActualHeight of 150 a press at y=149.5 is possible while a clamped end stops at 149. If I snapped first and clamped afterwards, that line would be half a pixel off level. Snapping after the clamp copies the start's coordinate verbatim, so the line is truly level, at the price of an end that shares the start's sub-pixel overshoot. I prefer that to moving the start point, which would alter markers drawn without Shift.

It also means the axis is chosen from the line the user can actually see. With ActualWidth 200, a start at (150,150) and a pointer at (250,230) on a tall enough canvas, the clamped end is (199,230); the distances are 49 and 80, so the line turns vertical and ends at (150,230), although the raw pointer has travelled further sideways. Judging by the part that fits on the canvas seems right, since the overshoot cannot be drawn anyway.

Thumb dragging needs more care than drawing. The anchor there is the other thumb, read from its Canvas position, so with ends at (40,40) and (100,80), pulling the second thumb to (110,50) with Shift gives (110,40). The snapped values have to replace thumbX and thumbY before the line end is set, so that thumb and line stay together. Since a finished drag writes the thumb positions back through Modify, the stored marker should then follow without further work.

The trap is that Thumb_DragDelta is not only called by thumbs. Moving the whole line also goes through it with a zero change for each end, and a snap there would flatten a slanted line as soon as someone moves it with Shift down. I could test the control's own _isDragging flag, but Thumb already exposes IsDragging, which says directly that the user has hold of this particular thumb. During a whole-line move neither thumb is being dragged, so both ends keep their relative positions.

Shift is read whenever the pointer moves and once more at the release. Someone who lets go of Shift and then releases the button without moving will get the free end point even though the preview last showed a snapped one. I accept that: the release already works out its own position from the pointer, and refreshing the preview on key events would need keyboard focus on the canvas, a much larger step for a small case.

For callers nothing changes in shape. The view model that subscribes to MarkerAdded still gets a start and an end point, and the control that begins and ends the adding mode calls the same methods. Tests should pin the horizontal, vertical and tied cases with Shift down, the unchanged end without it, a snapped end near the canvas border, each thumb anchored on the other one, and above all a slanted line that keeps its slope when moved as a whole with Shift held.

@@ -4,7 +4,8 @@
  * shared preview line, moves stretch it, and the release raises MarkerAdded with the start and end
  * points. The instance half binds the template's line and two thumbs to the view model's
  * LineMarker. Dragging a thumb moves one end, dragging the line moves both ends, and each finished
- * drag writes both thumb positions back through Modify. Every position is kept inside
+ * drag writes both thumb positions back through Modify. Holding Shift while drawing or while
+ * dragging a thumb keeps the line exactly horizontal or vertical. Every position is kept inside
  * 0..ActualWidth-1 and 0..ActualHeight-1 of the canvas.
  */
 using Selmetra.Controls.IrAnalysis.Models;
@@ -74,6 +75,29 @@
         {
             markerCanvas.Cursor = Cursors.Arrow;
             markerCanvas.MouseLeftButtonDown -= MarkerCanvas_MouseLeftButtonDown;
+        }
+
+        /// <summary>
+        /// While Shift is down, returns the end point moved onto the anchor's row or column,
+        /// whichever axis it lies further along; an exact tie gives a horizontal line. Without
+        /// Shift the end point comes back as it is. Example: anchor (40,40) and end (110,50) give
+        /// (110,40).
+        /// </summary>
+        private static Point SnapToAxis(Point anchor, Point end)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                return end;
+
+            // Both distances are measured from the fixed end, so the axis can flip during one
+            // gesture as the pointer moves around it.
+            var distanceX = Math.Abs(end.X - anchor.X);
+            var distanceY = Math.Abs(end.Y - anchor.Y);
+
+            // The shorter axis takes the anchor's coordinate unchanged, which makes the line
+            // exactly level or upright.
+            return distanceX >= distanceY
+                ? new Point(end.X, anchor.Y)
+                : new Point(anchor.X, end.Y);
         }
 
         private static void MarkerCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -120,8 +144,11 @@
             py = Math.Max(py, 0);
             py = Math.Min(py, canvas.ActualHeight - 1);
 
-            _shapeOverlay.X2 = px;
-            _shapeOverlay.Y2 = py;
+            // The preview snaps the same way as the release does, so it shows the line that will
+            // be added.
+            var end = SnapToAxis(_position[0], new Point(px, py));
+            _shapeOverlay.X2 = end.X;
+            _shapeOverlay.Y2 = end.Y;
         }
 
         private static void MarkerCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -139,8 +166,10 @@
             py = Math.Max(py, 0);
             py = Math.Min(py, canvas.ActualHeight - 1);
 
-            // Only the end point is clamped here; the start point is the raw press position.
-            _position[1] = new Point(px, py);
+            // Only the end point is clamped here; the start point is the raw press position. The
+            // snap comes after the clamp, so a snapped end matches the start's row or column
+            // exactly.
+            _position[1] = SnapToAxis(_position[0], new Point(px, py));
 
             // The preview is removed before the event fires, so handlers see the canvas without
             // it.
@@ -320,7 +349,8 @@
 
         /// <summary>
         /// Adds the drag change to the thumb's current Canvas position and clamps it. Any thumb not
-        /// named PART_Thumb1 moves the line's second end.
+        /// named PART_Thumb1 moves the line's second end. With Shift held, a thumb dragged by the
+        /// user stays level with or directly above or below the other thumb.
         /// </summary>
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -334,6 +364,17 @@
             thumbY = Math.Max(0, thumbY);
             thumbY = Math.Min(thumbY, MarkerCanvas.ActualHeight - 1);
 
+            // Only a thumb the user is dragging is snapped. PartLine_MouseMove also calls this
+            // with a zero change to move the whole line, and then the slope has to be kept.
+            if (thumb.IsDragging)
+            {
+                var other = thumb.Name == "PART_Thumb1" ? _partThumb2 : _partThumb1;
+                var anchor = new Point(Canvas.GetLeft(other), Canvas.GetTop(other));
+                var snapped = SnapToAxis(anchor, new Point(thumbX, thumbY));
+                thumbX = snapped.X;
+                thumbY = snapped.Y;
+            }
+
             // 調整 Line 位置
             if (thumb.Name == "PART_Thumb1")
             {
